Every candidate method on a generated proxy is sent through the agent's remote executer. Only ToString and ProxiedObject act on the local provider. A caller has no way to keep a cheap or purely local member, such as a simple query or a method with ref or out parameters, on the in-process provider. Proxy construction should accept an optional way to pick methods that run locally, with their arguments and return value passed through untouched. A picked Dispose should run locally too. With no choice given, every proxy must behave as it does today.

Today ConstructProxy<TBase, TDerived>() builds a sealed subclass of TBase. It gathers its candidate methods from two places: TBase's public virtual instance methods that are not declared on object and not named ToString, and every method of TDerived's interfaces. Anything named Dispose is filtered out. For each remaining candidate it emits one fixed body. That body loads the cached executer from the remote field, the MethodBase recovered from the method's token, the provider field, and an object array of boxed arguments or null. It then calls InvokeMethod and pops the result for void methods, or applies Unbox_Any to it otherwise. The only members that reach the provider directly are the hand-written ToString override and the explicit ProxiedObject getter.

That rule is all or nothing, and two things suffer from it. First, some members have no reason to leave the process, such as a property getter that only reports configuration the provider already holds. Every call to one still costs a MethodBase lookup and a trip through the agent. Second, the remote body handles only by-value arguments. For a parameter declared ref int, ParameterType is the byref type int&. Its IsValueType is false, so no Box is emitted, and Ldarg_S pushes a managed pointer that Stelem_Ref then tries to store into an object array. That is not valid IL, so such a method probably fails when first called. Even if InvokeMethod wrote back into the array, nothing copies the values back. A caller who owns such an interface cannot route around this today.

I want a second overload that takes a Func<MethodInfo, bool> called runLocally. The parameterless overload stays and simply delegates with null. Existing callers keep both their source and their binary signature, and null means "forward everything", which is exactly the present behaviour. I prefer a predicate over a marker attribute. The proxy copies TDerived's attributes, and an attribute would need a new public type, whereas a predicate lets the code that builds the proxy decide. Such a caller can still look at m.DeclaringType, m.Name or the method's attributes itself if it wants attribute-driven selection.

The predicate is consulted once per candidate, at the top of the loop body, and the answer is kept in a local isLocal. I deliberately do not call it inside the LINQ chain. Calling it there would mean evaluating it twice for some methods, and the Dispose decision needs the same answer as the body decision. The predicate sees the MethodInfo exactly as the loop does: the TBase method for base overrides, and the interface's method for interface members. It never sees ToString or anything declared on object, because those are excluded before it runs. ToString and ProxiedObject therefore keep their dedicated bodies.

Dispose needs some care. Today the filter .Where(m => m.Name != "Dispose") drops it unconditionally, so the proxy inherits TBase's Dispose, or whatever slot already satisfies IDisposable. I move that filter into the loop. A Dispose candidate is now skipped only when it is not picked, so an unpicked Dispose is still never overridden. A caller that explicitly selects Dispose gets an override that disposes the local provider. That is the only sensible local meaning, and it never sends Dispose through the executer. Since nothing forwards Dispose remotely now, this adds a case without changing an existing one.

For a picked method, the body is small enough to put in a private helper, EmitLocalCall. It loads this, reads the provider field, pushes each argument with Ldarg_S i + 1 as the remote body already does, issues Callvirt on m, and returns. Callvirt on m works for both kinds of candidate. A base virtual method dispatches to TDerived's override or falls back to TBase's implementation on the provider instance. An interface method is implemented by TDerived, because the interfaces come from typeof(TDerived).GetInterfaces() and TDerived is concrete under the new() constraint. No boxing happens, because the callee expects the exact parameter types. A byref argument passes its address straight through, so the provider writes into the caller's variable. The return value is whatever the callee leaves on the stack, so there is no Pop and no Unbox_Any. The method still gets the same MethodBuilder with the same name, attributes and signature, and DefineMethodOverride still binds it to m. Only the body differs, so the loop branches right after GetILGenerator and continues once the override is defined.

I considered emitting a different kind of remote body for byref parameters instead: copying values back out of the argument array after InvokeMethod. That depends on what the remote executer does with the array on the other side. I cannot establish that here, and it would be a protocol assumption. Local dispatch needs no such assumption. It also addresses the ref/out case in the only way that is safe without touching the executer contract.

Here is one example. Take an interface method int Count(string filter) on TDerived. With no predicate, the proxy body pushes the executer, the MethodBase for Count, the provider and a new object[1] holding filter. It calls InvokeMethod and applies Unbox_Any int to the result. With a predicate that returns true for m.Name == "Count", the body pushes the provider and filter, calls Count on it and returns the int directly, and the executer is never touched.

A second example is a base virtual void Fill(ref int value). With a null predicate, the emitted code is the same as today's, including the invalid store of a managed pointer. Picking it produces a body that hands the address to the provider's Fill, so after the call the caller's int holds whatever the provider wrote.

Edge cases: the predicate may throw. That exception propagates out of ConstructProxy before CreateType, which seems right for a bug in the caller's selection code. Generic method definitions are not handled by either body today, because DefineMethod gets no generic parameters. Picking one does not make that worse, and I leave it alone. The argument loop still casts indices to byte for Ldarg_S, matching the remote path, so the existing limit on parameter count is unchanged. The constructor still fetches the executer even if every method is local. That keeps the constructor identical and costs one GetService call per proxy instance.

Several comments have to follow the change. The file header says that methods named Dispose are not overridden and that only ToString and ProxiedObject act locally. I extend it to describe the predicate and the opt-in Dispose case. The candidate comment above the loop says Dispose is dropped from both sets, which becomes conditional. The new overload and the helper each get a short // comment in the file's style. There are no XML docs elsewhere, so I do not introduce any. The constructor comment about caching the executer "for every forwarded call" stays true, since local calls are not forwarded.

A test should pin down four things. With the parameterless overload, every candidate call reaches a recording IRemoteMethodExecuter returned by the agent, and Dispose is still not overridden. With a predicate that selects one interface method, calling that method on the proxy hits the provider and records nothing in the executer, while an unselected method still goes remote. A ref int method that is selected must write back into the caller's variable. When Dispose is selected, disposing the proxy must dispose the provider. It is also worth asserting that the predicate is never invoked with ToString.

Callers that never pass a predicate see no difference at all. The parameterless overload keeps its exact signature, the filter reduces to the old rule when isLocal is always false, and the remote body is emitted byte for byte as before.

@@ -4,7 +4,10 @@
  * method and interface method is emitted to forward its call, as a MethodBase plus a boxed
  * argument array, to an IRemoteMethodExecuter obtained from the agent, with the result unboxed or
  * cast back. ToString and ProxiedObject instead act on the local provider, and methods named
- * Dispose are not overridden. The returned Type's only constructor takes (TDerived, AgentBase).
+ * Dispose are not overridden. A caller may also pass a predicate that picks further candidate
+ * methods to run on the local provider, with their arguments (ref and out included) passed
+ * straight through; a picked Dispose is overridden to dispose the local provider. The returned
+ * Type's only constructor takes (TDerived, AgentBase).
  */
 using System;
 using System.Linq;
@@ -17,6 +20,16 @@
     public static class ProxyBuilder
     {
         public static Type ConstructProxy<TBase, TDerived>() where TBase : class where TDerived : TBase, new()
+        {
+            return ConstructProxy<TBase, TDerived>(null);
+        }
+
+        // Same as ConstructProxy<TBase, TDerived>(), except that every candidate method for which
+        // runLocally returns true is emitted to call the local provider directly instead of going
+        // through the remote executer. A null predicate forwards every candidate remotely, exactly
+        // as the parameterless overload does. The predicate is asked once per candidate and never
+        // sees ToString or members declared on object.
+        public static Type ConstructProxy<TBase, TDerived>(Func<MethodInfo, bool> runLocally) where TBase : class where TDerived : TBase, new()
         {
             // Each call defines a new collectible dynamic assembly, so two calls for the same
             // TDerived yield two distinct types, and a type can be unloaded once nothing
@@ -121,12 +134,16 @@
 
             // Candidates are TBase's public virtual instance methods that are neither declared on
             // object nor named ToString, followed by every method of TDerived's interfaces.
-            // Anything named Dispose is then dropped from both sets.
+            // Anything named Dispose is then skipped unless runLocally picks it, so Dispose is
+            // never forwarded remotely and is only overridden when the caller asks for it.
             foreach (MethodInfo m in typeof(TBase).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
                 .Where(m => m.IsVirtual && m.DeclaringType != typeof(object) && m.Name != "ToString")
-                .Concat(interfaces.SelectMany(i => i.GetMethods()))
-                .Where(m => m.Name != "Dispose"))
+                .Concat(interfaces.SelectMany(i => i.GetMethods())))
             {
+                bool isLocal = runLocally != null && runLocally(m);
+                if (m.Name == "Dispose" && !isLocal)
+                    continue;
+
                 ParameterInfo[] parameters = m.GetParameters();
 
                 // Interface methods get a name qualified by the interface's full name so they
@@ -141,6 +158,17 @@
                 );
 
                 var writer = mb.GetILGenerator();
+
+                // Methods the caller picked run on the local provider: the body passes every
+                // argument through untouched and returns whatever the provider returns, so
+                // nothing is boxed and the executer is not involved.
+                if (isLocal)
+                {
+                    EmitLocalCall(writer, fldProvider, m, parameters.Length);
+                    typeBuilder.DefineMethodOverride(mb, m);
+                    continue;
+                }
+
                 // Stack for InvokeMethod, in order: the cached executer, the MethodBase recovered
                 // from the token of m, the local provider, then the argument array.
                 writer.Emit(OpCodes.Ldarg_0);
@@ -189,5 +217,20 @@
             
             return typeBuilder.CreateType();
         }
+
+        // Emits a body that calls m on the stored provider with the proxy's own arguments.
+        // Callvirt dispatches to TDerived's implementation whether m is a virtual method of TBase
+        // or a method of one of TDerived's interfaces. Arguments are loaded with Ldarg_S as they
+        // arrive, so value types stay unboxed and ref and out parameters pass their addresses on,
+        // letting the provider write through them; any return value is left on the stack for Ret.
+        private static void EmitLocalCall(ILGenerator writer, FieldInfo fldProvider, MethodInfo m, int parameterCount)
+        {
+            writer.Emit(OpCodes.Ldarg_0);
+            writer.Emit(OpCodes.Ldfld, fldProvider);
+            for (int i = 0; i < parameterCount; i++)
+                writer.Emit(OpCodes.Ldarg_S, (byte)(i + 1));
+            writer.Emit(OpCodes.Callvirt, m);
+            writer.Emit(OpCodes.Ret);
+        }
     }
 }
